After a cancellation, only the first waiting-list participant is offered for the free place. If the user declines that person, the others are never suggested and have to be found by hand. Offer the waiting participants one after another, and let the user stop at any point.

At the end of deletePersonFromKurs, a loop goes through the rows of gridAktuelleAnmeldungen and asks about a row whose WarteListe is set, provided anullation is false. Yes selects and focuses that row and breaks. The answer No falls through to a second break right behind the question, so the loop ends there as well. The freed place is therefore only ever suggested to the first waiting participant in grid order, although the loop is already built to visit every row.

Just dropping the second break would make No continue, but with only Yes and No the user would have to decline each remaining person to get out of a long waiting list. I therefore ask with Yes, No and Cancel: Yes keeps its present effect, No moves on to the next waiting row, and Cancel ends the offer. Collecting the names into a separate selection dialog would also work, but it needs a new form for something the existing question, with its surname and first name, already covers.

Take waiting rows at positions 4 and 6 with anullation false. Today the user is asked about row 4, and No ends the loop, so row 6 is never mentioned. With the new behaviour, No on row 4 leads to the question for row 6, and Yes there selects row 6 and sets FocusedRowHandle to 6. Cancel on row 4 leaves the selection alone and asks nothing more. With a single waiting row, No and Cancel amount to the same thing, because no further row qualifies.

The condition on WarteListe and anullation stays, so a run with anullation true still asks nothing. The method is started from a click and returns nothing, so the only visible difference is the extra button and the possible further questions. The comment above the loop becomes false and has to change, and the summary should mention the offer. A check should cover Yes on the first row, No followed by Yes, No on every row, and Cancel with more rows waiting.

@@ -58,7 +58,8 @@
         /// Works only on the focused row of gridAktuelleAnmeldungen. It returns with no change on
         /// any refusal or cancelled prompt before the tariff checks. Past that point, every path
         /// ends in deleting course-date registrations and refreshing the views, even when the
-        /// tariff itself is not cancelled.
+        /// tariff itself is not cancelled. If a tariff was found, the waiting-list participants are
+        /// then offered one after another for the free place until the user accepts one or stops.
         /// </summary>
         void deletePersonFromKurs()
         {
@@ -602,20 +603,27 @@
 
                  refreshKursAnsicht();
 
-                // Only the first waiting-list row found is considered, and only when a tariff
-                // existed. Yes selects and focuses that row, and either answer ends the loop.
+                // The waiting-list rows are offered in grid order, and only when a tariff existed.
+                // Yes selects and focuses the row and ends the loop, No goes on to the next
+                // waiting-list row, and Cancel ends the loop without a selection.
                 for (int i = 0; i < gridAktuelleAnmeldungen.RowCount; i++)
                 {
                     DataRepresentationParticipantslist att = (DataRepresentationParticipantslist)gridAktuelleAnmeldungen.GetRow(i);
                     if (att.WarteListe && !anullation)
                     {
-                        if (XtraMessageBox.Show(this, String.Format(TLS_Teilnehmervorhanden, att.Nachname, att.Vorname), TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                        DialogResult antwort = XtraMessageBox.Show(this, String.Format(TLS_Teilnehmervorhanden, att.Nachname, att.Vorname), TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNoCancel);
+
+                        if (antwort == DialogResult.Yes)
                         {
                             gridAktuelleAnmeldungen.SelectRow(i);
                             gridAktuelleAnmeldungen.FocusedRowHandle = i;
                             break;
                         }
-                        break;
+
+                        if (antwort == DialogResult.Cancel)
+                        {
+                            break;
+                        }
                     }
                 }
 
